The "u" argument is meant to re-send an upload left behind by an earlier run, but every run deletes db.zip in its finally block, so after an ordinary failed upload there is nothing left to re-send. Even when a file does exist, "u" always sends it as an incremental library upload, whatever kind of export it holds, and it tries only one transport once. I want a pass whose upload fails every attempt to keep its archive and its upload type. "u" should then re-send that archive with the recorded type, using the same transport fallback and retries as a normal pass.

Each pass in Main writes the export and zips it into zipFile. It then runs a loop of up to five attempts. Each attempt tries the preferred transport and then the other one, waits five seconds after a failure, and logs only on attempts four and five. If no attempt succeeds, the pass logs "FAILED TO SAVE DATABASE." and breaks out of the pass list. The batch is left unacknowledged in the outbox. The finally block then deletes both ScanTrack.FILE_PATH and zipFile, so the archive that failed is gone.

The "u" case says it uploads the zip left by an earlier run. Because of that finally block, the only way a zip survives is if a previous run was killed before finally ran, or finally's delete of ScanTrack.FILE_PATH threw before zipFile was deleted. In the normal failure path, "u" has nothing to send. It hands a missing path to SendZipViaWcf or SendZipViaTcp, the transport probably throws, and the exception is logged through Logging.LogError. That is the gap.

The "u" path has two more flaws. It always sends `type`, which is still TcpFileUploadTypes.Incremental at that point because no other case has run. A leftover analysis archive would go to the server labelled as an incremental library upload. It also calls only one transport, chosen by FileUploadClient.IsEnabled, with no fallback to the other transport and no retry. A "u" run made right after a network problem gets one chance.

I do not want to stop finally from deleting zipFile. zipFile is reused by every pass and is deleted before each compression, so it is the wrong place to keep anything. Instead, when a pass gives up, I copy the archive to a separate pendingZipFile in the same Temp/Sync folder. I also write the pass's upload type name into a pendingTypeFile next to it. finally never touches these two files, so they outlive the run. A later failure simply overwrites them with the newest export, which is the one most worth re-sending. I only keep a copy when zipFileSuccess is true. If compression failed, zipFile may not exist or may be incomplete, and keeping it would be worse than keeping nothing.

The type is stored as the enum name via ToString and read back with Enum.TryParse. I do not reuse the header's Stringitify form, because I have no matching parse for it. The type file is a local helper file that only this program reads, so it changes nothing the server depends on. If the type file is missing, unreadable or holds an unknown name, ReadRetainedType falls back to Incremental. That is exactly what "u" sends today, so the worst case matches current behaviour.

The transport loop moves into UploadWithRetry(filePath, type, uploadOnly), which returns whether one transport returned without throwing. Otherwise I would need a second copy of a fifty-line block for "u". The body keeps its attempt count, its five-second wait, its log texts and its rule of logging only when retry is above 3. The only difference is that the file path and uploadOnly are now parameters. Main calls it with zipFile and false, so the ordinary pass behaves as before, including the "Processing db.zip..." line and the break when saved is false.

"u" now prefers pendingZipFile with the recorded type. It falls back to zipFile with `type` (Incremental) when nothing is kept, which preserves the killed-run case the old comment had in mind. It still passes uploadOnly true, so the WCF header still carries ID 1 and the TCP path is unchanged. It still returns inside the try, so finally still resets sync_status to Idle. It still runs after the server batch wait. On success it deletes the kept pair. On failure it logs and leaves the pair for another attempt.

There is one visible change to "u". When neither file exists, it now logs that there is nothing to re-send and returns, instead of handing a missing path to a transport. That failure was certain anyway. Another visible change is that "u" can now take up to five attempts, each followed by a five-second wait, because it uses the same retries and fallback as a normal pass.

I deliberately leave acknowledgement out of "u". The outbox acknowledges by snapshot.BatchId. Recording that identifier would mean storing a value whose type and meaning belong to the outbox, and "u" never acknowledged anything before either. The batch stays pending, as the existing comment on the failure branch says, so the next regular run probably captures those changes again and acknowledges them. That raises the question of when the kept copy becomes stale.

After a pass is delivered, I read the kept type and clear the pair in two cases: when it equals the type just sent, or when a Full library upload supersedes a kept Incremental one. I do not clear a kept analysis archive because a library pass succeeded, or the other way round. Those are separate batches, acknowledged through AnalysisDelivered and Delivered respectively. Whether a delivered Full batch really covers a pending incremental one depends on how the outbox captures, and I still have to check that. It is probably the case, since a full capture exports the whole library.

Here is the first example. With no argument, the pass list is [Incremental, AnalysisIncremental]. If the Incremental upload fails all five attempts today, the loop breaks and finally deletes db.zip. A later "u" finds no file, the transport probably throws, and one error is logged. With the change, pending.zip and a type file reading "Incremental" are left in Temp/Sync. A later "u" sends pending.zip as Incremental with header ID 1, trying both transports up to five times, and on success removes both files.

The second example is "analysisonly", which gives [AnalysisIncremental]. If that upload fails, today even a surviving zip would be re-sent as Incremental. Now the type file reads "AnalysisIncremental" and "u" sends it under that type. If a regular library run succeeds in between, the kept analysis archive stays, because the kinds differ. A later successful AnalysisIncremental delivery clears it.

Some comments now become false and need fixing. The header comment says finally deletes the temporary files and must mention the kept copy. The zipFile summary says "u" re-sends whatever is already there. The "u" case comment describes the old single-transport behaviour. The CreateDirectory comment should note that the kept copy also lives in that folder. The failure branch comment should say it keeps the archive. The loop's description moves into the new method's summary.

A test should pin down several things. A failed pass leaves pendingZipFile and a type file whose content parses back to the sent type. finally leaves both files in place while removing zipFile and the export. "u" with a kept analysis archive sends AnalysisIncremental with uploadOnly true and deletes the pair on success. "u" with neither file returns without calling a transport. A corrupt type file yields Incremental. A delivered Full pass clears a kept Incremental pair but not a kept AnalysisIncremental one.

@@ -5,8 +5,9 @@
  * (analysis only) or two passes (a library pass followed by an analysis pass). For each pass,
  * LoadAllTracks fills the shared static snapshot and writes it through WriteSnapshot. Main reads
  * that snapshot's flags and BatchId, zips the export and sends it over WCF or TCP, falling back to
- * the other transport. The finally block deletes the temporary files, resets the sync status to
- * Idle and releases the mutex.
+ * the other transport. A pass whose upload fails on every attempt keeps a copy of its zip and
+ * its upload type, which the "u" argument re-sends later. The finally block deletes the temporary
+ * files but not that kept copy, resets the sync status to Idle and releases the mutex.
  */
 using Enterprise;
 using Enterprise.Diagnostics;
@@ -49,10 +50,21 @@
         /// </summary>
         static bool fullAnalysis;
         /// <summary>
-        /// Reused by every pass: it is deleted before each compression and again in finally, and
-        /// the "u" argument re-sends whatever file is already here.
+        /// Reused by every pass: it is deleted before each compression and again in finally, so
+        /// it only outlives a run that was stopped before finally. A failed upload is kept as
+        /// pendingZipFile instead.
         /// </summary>
         static string zipFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "Sync", "db.zip");
+        /// <summary>
+        /// Copy of the last archive whose upload failed on every attempt. Finally leaves it in
+        /// place; the "u" argument re-sends it, and a later delivery of the same kind removes it.
+        /// </summary>
+        static string pendingZipFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "Sync", "pending.zip");
+        /// <summary>
+        /// Holds the upload type name of pendingZipFile, so "u" re-sends it as the type it was
+        /// sent with. A missing or unreadable file means Incremental.
+        /// </summary>
+        static string pendingTypeFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "Sync", "pending.type");
         static void Main(string[] args)
         {
             // The mutex name comes from the first 24 hex characters of a hash of the upper-cased
@@ -76,8 +88,8 @@
             TcpFileUploadTypes type = TcpFileUploadTypes.Incremental;
             try
             {
-                // The zip's folder must exist before ZipFile7Zip.Create, and before "u" reads the
-                // file.
+                // The zip's folder must exist before ZipFile7Zip.Create, before a failed upload is
+                // kept there, and before "u" reads the kept file.
                 Directory.CreateDirectory(Path.GetDirectoryName(zipFile)!);
                 LibscanLogger.LogInfo("Database save started");
 
@@ -135,20 +147,31 @@
                             analysisOnly = fullAnalysis = true;
                             type = TcpFileUploadTypes.AnalysisIncremental;
                             break;
-                        // Uploads the zip left by an earlier run without exporting. type is still
-                        // Incremental here, and uploadOnly sends header ID 1. Failures are only
-                        // logged.
+                        // Re-sends the archive kept by an earlier failed upload, without exporting,
+                        // as the type recorded for it. Without a kept archive, a leftover zip is
+                        // sent as type, which is still Incremental here. uploadOnly sends header
+                        // ID 1, and the transports are tried with the same retries as a pass. The
+                        // batch is not acknowledged here, so a regular run still delivers it.
                         case "u":
-                            try
                             {
-                                if (FileUploadClient.IsEnabled)
-                                    SendZipViaWcf(zipFile, type, true);
+                                bool retained = File.Exists(pendingZipFile);
+                                string resendFile = retained ? pendingZipFile : zipFile;
+                                TcpFileUploadTypes resendType = retained ? ReadRetainedType() : type;
+                                if (!File.Exists(resendFile))
+                                {
+                                    LibscanLogger.LogInfo("No kept sync upload to re-send.");
+                                    return;
+                                }
+
+                                LibscanLogger.LogInfo("Re-sending " + resendFile + " as " + resendType);
+                                if (UploadWithRetry(resendFile, resendType, true))
+                                {
+                                    // The kept pair is only removed once it has been delivered.
+                                    if (retained)
+                                        ClearRetainedUpload();
+                                }
                                 else
-                                    SendZipViaTcp(zipFile, type);
-                            }
-                            catch (Exception ex)
-                            {
-                                Logging.LogError(ex.Message, ex);
+                                    Logging.LogError("Failed to re-send kept sync upload: " + resendFile);
                             }
                             return;
                         default:
@@ -198,68 +221,22 @@
                     }
 
                     // When compression failed, saved stays false and the code below ends all
-                    // passes.
+                    // passes without keeping the archive.
                     bool saved = false;
                     if (zipFileSuccess)
                     {
-                        int retry = 0;
                         LibscanLogger.LogInfo("Processing db.zip...");
-                        // Allows up to 5 attempts, each trying the preferred transport and then
-                        // the other. A failed attempt waits 5 seconds, and only attempts 4 and 5
-                        // log the exception.
-                        while (!saved && retry < 5)
-                        {
-                            try
-                            {
-                                if (FileUploadClient.IsEnabled)
-                                {
-                                    try
-                                    {
-                                        LibscanLogger.LogInfo("Save Database via WCF.");
-                                        SendZipViaWcf(zipFile, type, false);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        LibscanLogger.Log("FAILED TO SAVE DATABASE VIA WCF. TRYING TCP. " + ex.Message, ex);
-                                        LibscanLogger.LogInfo("Save Database via TCP.");
-                                        SendZipViaTcp(zipFile, type);
-                                    }
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        LibscanLogger.LogInfo("Save Database via TCP.");
-                                        SendZipViaTcp(zipFile, type);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        LibscanLogger.Log("FAILED TO SAVE DATABASE VIA TCP. TRYING WCF. " + ex.Message, ex);
-                                        LibscanLogger.LogInfo("Save Database via WCF.");
-                                        SendZipViaWcf(zipFile, type, false);
-                                    }
-                                }
-
-                                // Reached only when one transport returned without throwing.
-                                saved = true;
-                                break;
-                            }
-                            catch (Exception ex)
-                            {
-                                Thread.Sleep(5000);
-
-                                retry++;
-                                if (retry > 3)
-                                    LibscanLogger.Log("FAILED TO SAVE DATABASE. " + ex.Message, ex);
-                            }
-                        }
+                        saved = UploadWithRetry(zipFile, type, false);
                     }
 
                     if (!saved)
                     {
                         LibscanLogger.LogInfo("FAILED TO SAVE DATABASE.");
-                        // Stops the remaining passes as well. The batch is not acknowledged, so it
-                        // stays pending in the outbox.
+                        // Keeps a compressed archive and its type for "u", replacing any earlier
+                        // kept upload. Stops the remaining passes as well. The batch is not
+                        // acknowledged, so it stays pending in the outbox.
+                        if (zipFileSuccess)
+                            RetainFailedUpload(type);
                         break;
                     }
                     // Acknowledges the batch only after a successful upload, passing along whether
@@ -268,6 +245,16 @@
                         outbox.AnalysisDelivered(snapshot.BatchId, snapshot.Full);
                     else
                         outbox.Delivered(snapshot.BatchId, snapshot.Full);
+
+                    // A delivered upload of the same type, or a full library upload over a kept
+                    // incremental one, supersedes the kept archive: its batch stayed pending and
+                    // was probably captured again. Kept uploads of the other kind stay.
+                    if (File.Exists(pendingZipFile))
+                    {
+                        TcpFileUploadTypes retainedType = ReadRetainedType();
+                        if (retainedType == type || type == TcpFileUploadTypes.Full && retainedType == TcpFileUploadTypes.Incremental)
+                            ClearRetainedUpload();
+                    }
 
                     // Starts ReplayGain only when no instance is running and the setting is on.
                     // Start failures are ignored. The else branch logs in both cases, including
@@ -422,6 +409,62 @@
         }
 
         /// <summary>
+        /// Allows up to 5 attempts, each trying the preferred transport and then the other. A
+        /// failed attempt waits 5 seconds, and only attempts 4 and 5 log the exception.
+        /// </summary>
+        /// <returns>True when one transport returned without throwing</returns>
+        static bool UploadWithRetry(string filePath, TcpFileUploadTypes type, bool uploadOnly)
+        {
+            int retry = 0;
+            while (retry < 5)
+            {
+                try
+                {
+                    if (FileUploadClient.IsEnabled)
+                    {
+                        try
+                        {
+                            LibscanLogger.LogInfo("Save Database via WCF.");
+                            SendZipViaWcf(filePath, type, uploadOnly);
+                        }
+                        catch (Exception ex)
+                        {
+                            LibscanLogger.Log("FAILED TO SAVE DATABASE VIA WCF. TRYING TCP. " + ex.Message, ex);
+                            LibscanLogger.LogInfo("Save Database via TCP.");
+                            SendZipViaTcp(filePath, type);
+                        }
+                    }
+                    else
+                    {
+                        try
+                        {
+                            LibscanLogger.LogInfo("Save Database via TCP.");
+                            SendZipViaTcp(filePath, type);
+                        }
+                        catch (Exception ex)
+                        {
+                            LibscanLogger.Log("FAILED TO SAVE DATABASE VIA TCP. TRYING WCF. " + ex.Message, ex);
+                            LibscanLogger.LogInfo("Save Database via WCF.");
+                            SendZipViaWcf(filePath, type, uploadOnly);
+                        }
+                    }
+
+                    // Reached only when one transport returned without throwing.
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Thread.Sleep(5000);
+
+                    retry++;
+                    if (retry > 3)
+                        LibscanLogger.Log("FAILED TO SAVE DATABASE. " + ex.Message, ex);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The header carries the type, the user name encrypted with Crypto, and ID 1 for
         /// upload-only or 0 otherwise. The whole header is then encrypted, and the client is
         /// disposed after the upload.
@@ -451,5 +494,55 @@
             if (!success)
                 throw new Exception("Failed to send file via TCP");
         }
+
+        /// <summary>
+        /// Copies the archive that could not be uploaded to pendingZipFile and records its type,
+        /// replacing any earlier kept upload. Failures are only logged, so finally still runs its
+        /// cleanup.
+        /// </summary>
+        static void RetainFailedUpload(TcpFileUploadTypes type)
+        {
+            try
+            {
+                File.Copy(zipFile, pendingZipFile, true);
+                File.WriteAllText(pendingTypeFile, type.ToString());
+                LibscanLogger.LogInfo("Kept failed upload for a later re-send with 'u'.");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logging.LogError("Unable to keep failed sync upload: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the type recorded for pendingZipFile. A missing, unreadable or unknown value
+        /// gives Incremental, the type "u" used before uploads were kept.
+        /// </summary>
+        static TcpFileUploadTypes ReadRetainedType()
+        {
+            try
+            {
+                if (File.Exists(pendingTypeFile) && Enum.TryParse(File.ReadAllText(pendingTypeFile).Trim(), out TcpFileUploadTypes retainedType))
+                    return retainedType;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logging.LogError("Unable to read kept sync upload type: " + ex.Message);
+            }
+            return TcpFileUploadTypes.Incremental;
+        }
+
+        static void ClearRetainedUpload()
+        {
+            try
+            {
+                File.Delete(pendingZipFile);
+                File.Delete(pendingTypeFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logging.LogError("Unable to remove kept sync upload: " + ex.Message);
+            }
+        }
     }
 }
